The string helpers can reset, move and overwrite a std.basic_string, but nothing can add text to the end of one. Any caller that builds up a command or a message has to assemble it some other way, outside the rules that keep the inline buffer, the heap block, the capacity and the trailing 0 consistent. An append is wanted: whole strings and substrings, with storage that grows sensibly. It must stay correct when a string is appended to itself. The existing reset, move and assign behaviour must not change.

Today the file covers three operations on the 32-byte string layout. `_Tidy` drops a heap block and returns the string to inline storage. `_Assign_rv` moves a string. `assign` copies a substring into a string, allocating a block of exactly `num + 1` bytes when the text no longer fits. Nothing writes past the current size of a string. So joining a prefix and a tail, or adding a field to a command, has no helper that respects the layout the doc comment describes: inline below capacity 16, heap pointer otherwise, size at +16, a 0 after the text.

I want an `append` that mirrors `assign`: same parameters (`b`, `_Right`, `_Roff`, `_Count`), same clamping of the count, the same `b` returned. I also want a short overload that appends all of `_Right`. Taking the same substring arguments as `assign` means a caller who knows one knows the other. It also keeps the clamp consistent: `_Count` is cut to what remains of `_Right` after `_Roff`. As in `assign`, `_Roff` must not exceed `_Right`'s size. The subtraction is unsigned, so passing a valid offset stays the caller's duty. I keep that contract rather than inventing a new failure mode for one of the two.

`assign` already works out two facts inline. One is where a string's chars live: `16 <= capacity` means the pointer at +0, otherwise the struct itself. The other is how many chars the current storage can hold: 15 inline, the capacity otherwise. `append` needs both, for `b` and for `_Right`. Copying the ternaries a third and fourth time invites a typo in exactly the comparison that decides ownership. So I pull them into two small helpers, `_Chars` and `_Room`, and have `assign` use them too.

The rewritten `assign` reads the same values. `_Chars(_Right)` is the old ternary on `_Right`'s capacity. `_Room(capacity)` is the old `(capacity < 16) ? 15uL : capacity`. In the else branch, `_Chars(b)` reads `b`'s capacity, which has not been written yet at that point, so it is the same `capacity` local. Its behaviour does not move.

Growth is the part where `append` really differs. `assign` sizes a new block to exactly `num`, which is right for a one-off overwrite. But appends usually come in a series, and exact sizing would reallocate and copy the whole text on every call. So when `size + num` exceeds the room, the new capacity is one and a half times the old room. If that is still short of the new size, it is the new size itself, and the block is that plus one for the 0. Take an inline "COM" (size 3) with 20 chars appended. The new size is 23, the room of 15 grows to 22, which is too little, so a 24-byte block with capacity 23 is taken. Appending two more chars to that then needs 25 against a room of 23, which gives 34. The next several appends then land in place without a new allocation.

Self-append is the edge case that shapes the order of the steps. If `b` and `_Right` are the same string and it must grow, `source` points into `b`'s current storage. That storage is either the heap block about to be freed or the inline buffer about to be overwritten by the new pointer. So the old text and then the appended chars are both copied into the new block first. Only after that is the old block deleted, and only after that are the pointer at +0 and the capacity at +24 written. For the inline case, `ptr` and `source` both equal `b`, and both copies happen before `*(sbyte**)b` is overwritten. When the string fits, the copy goes from `source` to `ptr + size`. For a self-append those two ranges do not overlap, since the source ends at the old size.

When the string fits, I also store `_Room(capacity)` back into the capacity field, as `assign`'s else branch does. A zero capacity, which the layout treats as inline, then comes out as the usual 15. Both branches finish the same way: the 0 at `ptr[newsize]`, the new size at +16, and `b` returned. The heap branch repoints `ptr` to the new block before that tail runs.

An alternative would be to build `append` out of `assign`: copy into a temporary, assign, then tidy the temporary. That costs an extra allocation and copy per call. It also does not give geometric growth, because `assign` always sizes exactly. A shared growth helper for both functions would change `assign`'s capacity results, which callers may rely on. So the growth policy lives in `append` only.

Nothing else changes. `_Tidy`, `_Assign_rv`, `op_Assign`, the `dtor` overloads and `ctx` are untouched. The call `_Tidy((std.basic_string*)b, true, 0uL)` in the other module still resolves to the same function. The new names are added overloads or new members of the partial class, so existing call sites compile as before. The file's header comment lists what the file does, so it needs a mention of append and its growth.

Tests should pin down the following:
- Appending to an empty inline string within 15 chars keeps capacity 15, with the right size and trailing 0.
- The 3-plus-20 case gives capacity 23 and a heap block.
- Appending two more to that grows to 34 and keeps the first 23 chars intact.
- Self-append works both inline ("AB" to "ABAB", capacity 15) and on the heap (a 20-char string doubled to 40, capacity 40 since 30 is too little).
- `_Count` is clamped exactly as in `assign`: appending from "COM10" with `_Roff` 3 and `_Count` 10 adds "10".
- The existing `assign` results, including its exact-size capacity of 20 for 20 chars from inline, stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Manages std.basic_string's inline-or-heap storage: _Tidy resets a string to the inline empty
- * state, _Assign_rv moves one, and assign copies a substring. The Comando dtors and the Excepcion
- * assignment reuse these on objects that begin with a string.
+ * state, _Assign_rv moves one, assign copies a substring and append adds one to the end, growing
+ * the storage when needed. The Comando dtors and the Excepcion assignment reuse these on objects
+ * that begin with a string.
  */
 namespace d
 {
@@ -27,6 +28,22 @@
         }
 
         /// <summary>
+        /// The chars of b: the inline buffer while the capacity is below 16, else the heap block.
+        /// </summary>
+        internal unsafe static sbyte* _Chars(std.basic_string* b)
+        {
+            return (16 <= *(ulong*)((byte*)b + 24)) ? *(sbyte**)b : (sbyte*)b;
+        }
+
+        /// <summary>
+        /// The chars a capacity leaves room for: 15 for the inline buffer, the capacity otherwise.
+        /// </summary>
+        internal static ulong _Room(ulong capacity)
+        {
+            return (capacity < 16) ? 15uL : capacity;
+        }
+
+        /// <summary>
         /// The move copies all 32 bytes, then resets _Right to empty inline so only b owns any heap
         /// block.
         /// </summary>
@@ -47,12 +64,12 @@
             // At most _Count chars are taken after _Roff: with _Right "COM10", _Roff 3 and _Count
             // 10, num is 2 and "10" is copied.
             num = (_Count < num) ? _Count : num;
-            sbyte* source = ((16 <= *(ulong*)((byte*)_Right + 24)) ? *(sbyte**)_Right : (sbyte*)_Right) + _Roff;
+            sbyte* source = _Chars(_Right) + _Roff;
             ulong capacity = *(ulong*)((byte*)b + 24);
             sbyte* ptr;
             // A new block is taken only when num exceeds the current room: inline capacity 15 and
             // num 20 give a 21-byte block and capacity 20.
-            if (num > ((capacity < 16) ? 15uL : capacity))
+            if (num > _Room(capacity))
             {
                 ptr = (sbyte*)@new(num + 1);
                 if (16 <= capacity)
@@ -65,13 +82,63 @@
             else
             {
                 // Otherwise the held storage is reused and its capacity kept.
-                ptr = (capacity < 16) ? (sbyte*)b : *(sbyte**)b;
-                *(ulong*)((byte*)b + 24) = (capacity < 16) ? 15uL : capacity;
+                ptr = _Chars(b);
+                *(ulong*)((byte*)b + 24) = _Room(capacity);
             }
             memmove(ptr, source, num);
             ptr[num] = 0;
             *(ulong*)((byte*)b + 16) = num;
             return b;
+        }
+
+        /// <summary>
+        /// Appends at most _Count chars of _Right from _Roff on, taken as assign takes them. When the
+        /// result outgrows the room, a block of one and a half times the old room, or of the new size
+        /// if that is more, gets the old text and the appended chars before the old block is freed,
+        /// so b may also be _Right.
+        /// </summary>
+        internal unsafe static std.basic_string* append(std.basic_string* b, std.basic_string* _Right, ulong _Roff, ulong _Count)
+        {
+            ulong num = *(ulong*)((byte*)_Right + 16) - _Roff;
+            num = (_Count < num) ? _Count : num;
+            sbyte* source = _Chars(_Right) + _Roff;
+            ulong size = *(ulong*)((byte*)b + 16);
+            ulong capacity = *(ulong*)((byte*)b + 24);
+            ulong newsize = size + num;
+            sbyte* ptr = _Chars(b);
+            // Inline "COM" (size 3) plus 20 chars needs 23: the room 15 grows to 22, too little,
+            // so a 24-byte block with capacity 23 is taken.
+            if (newsize > _Room(capacity))
+            {
+                ulong newcap = _Room(capacity) + _Room(capacity) / 2;
+                newcap = (newcap < newsize) ? newsize : newcap;
+                sbyte* block = (sbyte*)@new(newcap + 1);
+                memmove(block, ptr, size);
+                memmove(block + size, source, num);
+                if (16 <= capacity)
+                {
+                    delete(ptr);
+                }
+                *(sbyte**)b = block;
+                *(ulong*)((byte*)b + 24) = newcap;
+                ptr = block;
+            }
+            else
+            {
+                memmove(ptr + size, source, num);
+                *(ulong*)((byte*)b + 24) = _Room(capacity);
+            }
+            ptr[newsize] = 0;
+            *(ulong*)((byte*)b + 16) = newsize;
+            return b;
+        }
+
+        /// <summary>
+        /// Appends the whole of _Right.
+        /// </summary>
+        internal unsafe static std.basic_string* append(std.basic_string* b, std.basic_string* _Right)
+        {
+            return append(b, _Right, 0uL, *(ulong*)((byte*)_Right + 16));
         }
 
         internal unsafe static DalvanoCpp.Excepcion* op_Assign(DalvanoCpp.Excepcion* b, DalvanoCpp.Excepcion* _Right)
